The settings panel applies the music, sound and awake-effect boxes straight to the game, and nothing remembers what those settings were when the panel was set up. A player who tries a few boxes and wants to back out has to recall each one. Let other code ask the panel whether any of the three differs from its starting state, put all three back with their boxes matching, or accept the current state as the new starting point. Asking before the panel is set up must change nothing. Axis lock and awake motion stay outside this.

InitSettings reads three flags from Main: IsMusicMute, IsSoundMute and GetAwakeEffectOff. It turns them directly into isChecked values for cbMusic, cbSound and cbAwakeEffect, and then the values are gone. The first two are inverted, so a checked box means audible, while the awake box is checked when the off flag is true. Nothing in that method keeps what was read, so once a box handler has written a new value to Main, the earlier one no longer exists anywhere the panel can reach.

That is the whole cause of the gap. A cancel action needs a baseline to return to, and the only moment when the panel certainly holds one is when it loads the boxes. So the feature starts there: I keep the three flags in private fields as InitSettings begins, and everything else is built on those fields.

The reading has to happen before the handlers are attached. The existing comment in InitSettings already warns that setting isChecked may raise onStateChange, which would run each handler with the stored value. If one of those handlers wrote something different to Main, a baseline taken afterwards would record the altered flag. Reading first avoids the question, and the boxes then receive the same values they get today, because they are computed from the same three flags.

I considered tracking changes inside the checkbox handlers instead, noting the old value whenever a box moves. That is weaker. Each handler receives only the new bool, and a call raised by initialisation looks just like a call raised by a click, so the handler would have to guess what came before. Comparing Main's present flags with the kept ones needs no cooperation from any handler, and it also notices a change made through some other route.

Three public members come out of this. HasSettingChanges answers whether any flag differs, which suits a screen that wants to enable a cancel button only when it would do something. RevertSettings puts the flags back and reports through its return value whether it did anything. KeepSettings takes the present flags as the new baseline. UIManager exposes the panel through its panelSystem property, so code outside the class can reach all three without further plumbing.

KeepSettings is needed because I do not know how often InitSettings runs. It probably runs when the panel is set up, but if the same instance is shown several times without it, the baseline would still date from the first showing. A caller that confirms the player's choices can move the baseline forward explicitly. If InitSettings does run on each opening, it renews the baseline by itself, and the public call is simply the way to accept changes midway.

Take an opening state with music mute false, sound mute true and awake off false. Today the music box is checked and the other two are clear, and if music mute then becomes true, the panel has no trace of the earlier false. With the new fields the kept values are false, true and false, so HasSettingChanges turns true. RevertSettings then checks the music box, leaves the other two clear, passes false, true and false to the respective setters, and returns true. A second call finds no difference and returns false.

The second case is a call made before InitSettings. The three fields would all be false by default, and if music mute were true at that point, a naive comparison would see a change and a naive revert would unmute the music. The extra flag hasKeptSettings closes that off: until the settings have been read once, HasSettingChanges is false whatever Main holds, and RevertSettings returns false before touching a box or a setter.

Order matters inside RevertSettings as well. The boxes are set first and the setters on Main are called afterwards. If assigning isChecked raises a handler, that handler may write to Main, and the awake handlers in this class are known to differ in polarity. With the setters last, the flags end at the kept values whichever handler is attached. The price is that a setter may be called with a value Main already holds, which I accept because attaching the handlers before loading the boxes already allows the same thing.

Both InitSettings and RevertSettings have to translate flags into boxes, and the awake box has the opposite sense from the other two, so writing that translation twice invites a mistake. I move it into ShowKeptSettings, together with the comment explaining the difference. InitSettings then has no use for its local isOpen, since the kept awake value can be assigned directly, so that local goes.

Two neighbouring settings stay outside the baseline. InitSettings reads no flag for the axis lock or the awake motion, so there is no value to keep, and guessing one from a checkbox event has the weakness described above. I say so in comments beside those handlers, because someone seeing a revert method in this class could reasonably expect it to cover every box. What the handlers pass to Main is unaffected. The summary at the top also needs a sentence on the new behaviour.

A test should pin down four things. After InitSettings with mixed flags, the boxes match the flags and HasSettingChanges is false. After changing each flag in turn, the property is true and RevertSettings restores all three flags and boxes. After a change followed by KeepSettings, RevertSettings returns false and leaves the new values alone. Before InitSettings, with music muted, RevertSettings returns false and the music stays muted. It is also worth running the revert case with an awake handler that inverts its input, since that is what the order of boxes and setters protects against.

@@ -4,6 +4,8 @@
  * handler to the convert button. InitSettings connects the music, sound and awake-effect
  * checkboxes to their handlers and sets each box from the flags Main currently holds. The
  * remaining handlers turn a checkbox bool into calls on Main's mute, axis-lock and awake setters.
+ * InitSettings also keeps the flags it read, so that RevertSettings can put them back later;
+ * KeepSettings accepts the present flags as the new starting point instead.
  * Account conversion runs through popups, PlayerPrefs and a stored account id that the account
  * label displays.
  */
@@ -11,6 +13,26 @@
 
 public partial class PanelSystem : MonoBehaviour
 {
+	// The Main flags behind the music, sound and awake-effect boxes, as they stood when
+	// KeepSettings last ran. RevertSettings writes these values back.
+	private bool keptMusicMute;
+	private bool keptSoundMute;
+	private bool keptAwakeEffectOff;
+	// False until the flags have been read once; the three fields above mean nothing before that.
+	private bool hasKeptSettings;
+
+	// True while at least one of the three flags differs from its kept value.
+	public bool HasSettingChanges
+	{
+		get
+		{
+			return hasKeptSettings
+				&& (Main.IsMusicMute() != keptMusicMute
+					|| Main.IsSoundMute() != keptSoundMute
+					|| Main.GetAwakeEffectOff() != keptAwakeEffectOff);
+		}
+	}
+
 	// multi-languages 語系化
 	void LanguageSet()
 	{
@@ -149,20 +171,36 @@
 	{
 	}
 
+	// Takes the flags Main holds now as the state that RevertSettings returns to.
+	public void KeepSettings()
+	{
+		keptMusicMute = Main.IsMusicMute();
+		keptSoundMute = Main.IsSoundMute();
+		keptAwakeEffectOff = Main.GetAwakeEffectOff();
+		hasKeptSettings = true;
+	}
+
 	private void InitSettings()
 	{
-		bool isOpen = true;
+		// The flags are read before any handler is attached, so no handler can alter what is kept.
+		KeepSettings();
+
 		// Handlers are attached before isChecked is set below, so if setting isChecked raises
 		// onStateChange, each handler runs once with the stored value.
 		cbMusic.onStateChange = ʍʋʍʍʍʋʊʍʍʋʋʌʌʊʍʋʊʊʋʍʋʊʍ;
 		cbSound.onStateChange = OnSoundStateChange;
 		cbAwakeEffect.onStateChange = ʌʍʌʊʌʍʊʌʊʊʋʌʊʋʍʊʋʊʌʊʊʌʊ;
 
-		cbMusic.isChecked = !Main.IsMusicMute();
-		cbSound.isChecked = !Main.IsSoundMute();
-		// Unlike music and sound, this box is checked when the stored "awake effect off" flag is
+		ShowKeptSettings();
+	}
+
+	private void ShowKeptSettings()
+	{
+		cbMusic.isChecked = !keptMusicMute;
+		cbSound.isChecked = !keptSoundMute;
+		// Unlike music and sound, this box is checked when the kept "awake effect off" flag is
 		// true.
-		cbAwakeEffect.isChecked = Main.GetAwakeEffectOff() == isOpen;
+		cbAwakeEffect.isChecked = keptAwakeEffectOff;
 	}
 
 	private void LoginButtonClick()
@@ -211,6 +249,25 @@
 		}
 	}
 
+	// Puts the three kept flags and their boxes back. Returns false, and touches nothing, when no
+	// flag has changed or InitSettings has not run yet.
+	public bool RevertSettings()
+	{
+		if (!HasSettingChanges)
+		{
+			return false;
+		}
+
+		// The boxes go first: if setting isChecked raises onStateChange, the handlers may write to
+		// Main too, and the setters below then have the last word.
+		ShowKeptSettings();
+		Main.SetMusicMute(keptMusicMute);
+		Main.SetSoundMute(keptSoundMute);
+		Main.SetAwakeEffectOff(keptAwakeEffectOff);
+		return true;
+	}
+
+	// The axis lock is not among the kept settings, so RevertSettings does not undo it.
 	public void LockXAxisOnStateChange(bool state)
 	{
 		bool isOpen = true;
@@ -234,6 +291,7 @@
 	public void AwakeEffectOnStateChangeNew(bool state)
 	{
 		// This mirrors AbilityDetailOnStateChangeNew: checked passes false here and true there.
+		// Nothing is kept of the awake motion, so RevertSettings makes no call to undo either one.
 		Main.ChangeAwakeMotion(!state);
 	}
 
